The handler for character-string identification syntaxes only recognises its two children when abstract comes before transfer. XML that carries both identifiers the other way round is refused, although nothing is missing from it. Whoever sets up the handler should be able to opt in to accepting the children in either order, each still at most once. Strict order must remain the default.

Child names are matched in getElementID, which keeps the index of the last matched entry and resumes one past it. The loop stops at the first non-optional entry that does not match, and both entries are built with false for that flag. With nothing matched yet, lastElementIndex is -1, so the search begins at index 0, the abstract entry. If the first child is transfer, that entry does not match, the loop breaks and the result is -1. The order rule is therefore a by-product of where the search starts and where it stops, and there is no way to relax it.

I want an opt-in switch on the handler, because the fixed order is the right default and existing code depends on it. The syntaxes class creates the handler with a single argument, so the constructor stays as it is and the switch is a property that starts out false. Marking the entries as optional looks tempting, but it does not solve this: transfer would then match at index 1, the next search would start at index 2, and a following abstract would still find nothing. It would also loosen matching for everyone.

Once the search may start from 0 every time, the last index alone no longer stops repeats. Excluding only the most recent match would let abstract, transfer, abstract through. I therefore keep one bit per matched entry and skip entries whose bit is set. In strict mode this check changes nothing, since the search already begins past every earlier match. The bits have to be cleared in Init beside lastElementIndex, otherwise a reused handler would refuse both children the second time. The switch itself is a setting rather than decoding state, so Init leaves it alone.

Take transfer followed by abstract. Today the first lookup returns -1. With the switch on, the first lookup passes over index 0, matches index 1, records the value 2 in the bits and returns ID 2; the second matches index 0, brings the bits to 3 and returns ID 1. A third child named abstract finds both entries used and gets -1. With the switch off, transfer first still gives -1, and abstract followed by transfer still returns 1 and then 2.

Skipping a non-matching required entry does not make it optional, because endGroup checks that both identifiers arrived. Tests should pin down both orders with the switch on, a repeated child refused in that mode, a lone transfer still ending in the missing-element error, and reversed order refused by default. One more should decode twice with the same handler, calling Init in between, to cover the reset. The comments that speak of a fixed order also need to mention the switch, since they would otherwise be only half true.

@@ -2,7 +2,8 @@
  * Decodes the XML form of a character-string identification syntaxes value from SAX events,
  * filling the abstract and transfer object identifiers of the syntaxes object given to the
  * constructor. startElement accepts the outer element at level 0 and, at level 1, matches child
- * names in a fixed order through getElementID. characters collects text only while inside a child,
+ * names through getElementID, in a fixed order unless AnyOrder is set. characters collects text
+ * only while inside a child,
  * and endElement decodes that text into the matching identifier when the child closes. mLevel,
  * mCurrState and mCurrElemID are inherited state shared by these callbacks. endGroup checks that
  * both identifiers arrived, and Init clears everything so one handler can decode again.
@@ -25,6 +26,23 @@
 		/// starts at the first entry.
 		/// </summary>
 		private int lastElementIndex;
+
+		/// <summary>
+		/// One bit per child entry already matched in getElementID, bit 0 being the first entry;
+		/// keeps a child from being accepted twice when AnyOrder is set.
+		/// </summary>
+		private int matchedElements;
+
+		/// <summary>
+		/// When true, the abstract and transfer children may arrive in either order, each at most
+		/// once. The default, false, requires abstract first. Set it before decoding starts; Init
+		/// leaves it unchanged.
+		/// </summary>
+		internal bool AnyOrder
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Holds the text of the current child element; cleared by each nested startElement and
@@ -205,7 +223,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual int getElementID(string uri, string localName, string qName)
 		{
-			// Entries in the order they must appear: abstract with ID 1, then transfer with ID 2.
+			// Entries in the order they must appear unless AnyOrder is set: abstract with ID 1,
+			// then transfer with ID 2.
 			Asn1XerElemInfo[] elements = new Asn1XerElemInfo[]
 			{
 				new Asn1XerElemInfo(new string[]
@@ -217,18 +236,21 @@
 					CharacterStringSaxHandler.ElementNames[1]
 				}, false, 2)
 			};
-			// The search resumes after the last match, which enforces order: after abstract,
-			// lastElementIndex is 0, so only transfer is tried next; a non-optional entry that
-			// does not match stops the loop and -1 is returned.
-			int index = this.lastElementIndex + 1;
+			// By default the search resumes after the last match, which enforces order: after
+			// abstract, lastElementIndex is 0, so only transfer is tried next; a non-optional entry
+			// that does not match stops the loop and -1 is returned. With AnyOrder every entry not
+			// matched so far is tried, and -1 means that none of them fits.
+			int index = this.AnyOrder ? 0 : this.lastElementIndex + 1;
 			while (index < elements.Length)
 			{
-				if (elements[index].matches(localName))
+				int elementBit = 1 << index;
+				if ((this.matchedElements & elementBit) == 0 && elements[index].matches(localName))
 				{
 					this.lastElementIndex = index;
+					this.matchedElements |= elementBit;
 					return elements[index].getID();
 				}
-				if (!elements[index].isOptional())
+				if (!this.AnyOrder && !elements[index].isOptional())
 				{
 					break;
 				}
@@ -288,6 +310,7 @@
 			// Clearing the identifiers lets endGroup detect missing children when the handler is
 			// reused.
 			this.lastElementIndex = -1;
+			this.matchedElements = 0;
 			this.syntaxes.abstract_ = null;
 			this.syntaxes.transfer = null;
 		}
